When a notification email for an issue cannot be queued, every email that should follow it for the same issue is silently lost. If the assignee's email fails on a new issue, the submitter, the next-action person and the task emails get nothing. On an update, a failed next-action email also costs the new assignee theirs. These emails are independent, so each should still be attempted, in today's order, when an earlier one fails. Callers must still receive the first failure as the same exception, once all attempts are over. Every failed email should be logged with its issue number.

The two private helpers each await a run of calls on the outgoing email queue repository, one after another. For a new issue that is submit or submit_assign, then caller if submitter notification is on, then submit_na if a next action is set, then the task emails. For an update it is add_note on its own, or nextaction_note and assign_note in whichever combination the comparison calls for. Nothing stands between those awaits, so the first one that throws leaves the method and the rest never run.

That would be reasonable if the later emails were built on the earlier ones, but they are not. Each call gets the user, the issue number and, where it applies, an action code and a note id, and none of them uses a result from the call before. The comment in the update path even says the next-action and assignee checks are independent. The conditions are independent, but the outcomes are chained by accident of sequence.

Take a new issue 41 with AssignedToIid 7, NextActionedToIid 9 and submitter notification on, and suppose the submit_assign call throws a TimeoutException. Today the exception leaves SendEmailsForNewIssues at once: caller, submit_na and the task emails are never asked for. With the new lines the timeout is logged and kept, the other three are attempted in their present order, and the same TimeoutException is then thrown to the caller.

The update path has the same shape on a smaller scale. Say the next action moves from 3 to 4, the assignee from 5 to 7, and the note id is 12. If nextaction_note fails today, assign_note is never requested and user 7 probably does not hear by email that the issue is now theirs. Afterwards assign_note is still requested with note 12, and the nextaction_note failure surfaces once that is done.

The remedy I want is one small helper that runs a single email build, catches what it throws, logs it and puts it in a list belonging to the current call. A second helper, called at the end of each sequence, throws if that list holds anything. Every condition except the submitter notification check stays where it is and reads as it does now; for the rest, only the way each build is invoked changes. The helper hands the action code to the delegate, so the code that is logged and the code that reaches the repository cannot drift apart.

Swallowing the failures after logging them would be shorter, but it would tell the caller that everything went well when it did not. Today a failed email reaches the caller as an exception, and code above this class probably relies on that to decide what happens to the incoming message. So the failure still has to come out; it only comes out later.

Which exception to throw needs some care. An AggregateException would carry every failure, but a caller that catches a specific type today would stop matching. The first failure is exactly the one the caller receives now, so I rethrow that one, and I use ExceptionDispatchInfo so it keeps its type and the stack trace of the place where it was raised. Any second or third failure would otherwise vanish, and that is the main reason for writing an error entry for each one, with the action code and the issue number.

I also consider starting all the builds together and awaiting them with Task.WhenAll, which would attempt every one without a list. That changes more than I want. The calls would overlap on one repository, whose connection handling may not allow it and would have to be checked, and the order in which emails enter the queue would no longer be fixed. Sequential attempts keep the order the code has now.

The submitter email has a wrinkle: before building it, the code reads IsNotifySubmitterEnabled from the same repository. If only the build were guarded, a failure in that read would still take submit_na and the task emails down with it. So the read goes inside the guarded attempt, and a failure there counts as a failure of the caller email. When the setting is off the attempt does nothing and succeeds, which matches the present result.

Some failures should still stop everything. InsertReturnAddresses runs before any email is built, and building emails for an issue whose return addresses are missing would probably produce messages that cannot be answered properly. Loading the stored issue is the other case, since every decision about which emails to queue, except the submitter's, reads from it. Both stay outside the guarded attempts, and I say so in the comment beside the return addresses in the new-issue method.

The class is registered as a singleton for ISuccessNotificationProcessor, so the failures must not live in a field, where two messages handled at once could mix their errors. The list is a local in each helper method and is passed along explicitly. A call in which nothing fails leaves it empty, makes the same repository calls with the same arguments, and returns normally.

There are costs. If the repository goes down just after the return addresses are inserted, a new issue with everything set now runs into four failures instead of one, and if each is a timeout the call takes correspondingly longer. And if the caller reprocesses a message after an exception, emails queued after the failed one can be queued again; today that already applies to those queued before it. I accept both, because the alternative is that people are never told about an issue that does exist.

The comments need to follow. The summary of the new-issue helper says it always queues exactly one of submit or submit_assign and always ends with the task emails; that is already untrue when something throws, and it is better worded as attempts. The two public summaries should state what a caller sees when an email fails, because the exception now means that at least one email failed, not that the work stopped there.

Tests should use a mocked queue repository that throws on one chosen action code. For a new issue, failing submit_assign must still lead to caller, submit_na and the task call, in that order, and the very same exception instance must come out. Making two calls throw different exceptions should give back the first one and two error entries. A failing IsNotifySubmitterEnabled must not prevent the task emails, a failing nextaction_note must not prevent assign_note, and a failing InsertReturnAddresses must still mean that no email is built at all.

@@ -6,8 +6,12 @@
  * action codes from the nested constant classes and pass them to the outgoing email queue
  * repository, which builds the emails. New issues are handled by what is set on the stored issue;
  * existing issues by comparing the stored issue with a snapshot the caller passes in.
+ * The emails for one issue are independent of each other: when one cannot be queued, the failure
+ * is logged, the remaining emails are still attempted, and the first failure is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
 using Obverel.Services.Email.Common.ExtensionMethods;
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sends success emails for new issue.
+        /// Sends success emails for new issue. When an email cannot be queued, the remaining ones
+        /// are still attempted, and the first failure is thrown after the last attempt.
         /// </summary>
         /// <param name="mailboxId">The mailbox identifier.</param>
         /// <param name="issueNbr">The issue NBR.</param>
@@ -93,7 +98,8 @@
             if (await _parametersRepository.IsOutgoingEmailEnabled())
             {
                 // Return addresses for the mailbox and issue are inserted before any email is
-                // built for the issue.
+                // built for the issue. A failure here is not held back like that of a single
+                // email: it ends the call before anything is built.
                 await _outgoingEmailQueueRepository.InsertReturnAddresses(mailboxId, issueNbr);
                 await SendEmailsForNewIssues(issueNbr, userId);
             }
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Sends success emails for existing issue.
+        /// Sends success emails for existing issue. When an email cannot be queued, the remaining
+        /// ones are still attempted, and the first failure is thrown after the last attempt.
         /// </summary>
         /// <param name="mailboxId">The mailbox identifier.</param>
         /// <param name="originalIssue">The original issue.</param>
@@ -135,6 +142,9 @@
             // A null result from the repository would throw on the property access just below.
             var issue = await _issueRepository.GetExistingIssueByIssueId(originalIssue.IssueNbr);
 
+            // Local to this call, so that messages handled at the same time never share failures.
+            var failures = new List<ExceptionDispatchInfo>();
+
             // The comparisons are on nullable ids (HasValue is used on the same type below), so
             // two nulls compare equal and count as unchanged.
             if (issue.NextActionedToIid == originalIssue.NextActionedToIid)
@@ -143,29 +153,38 @@
                 // (noteId above zero).
                 if (issue.AssignedToIid == originalIssue.AssignedToIid && noteId > 0)
                 {
-                    await _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId, originalIssue.IssueNbr,
-                        ExistingIssueEmailActions.NeitherNextActionAndAssignedToAreModified, noteId);
+                    await AttemptEmail(failures, originalIssue.IssueNbr,
+                        ExistingIssueEmailActions.NeitherNextActionAndAssignedToAreModified,
+                        action => _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId,
+                            originalIssue.IssueNbr, action, noteId));
                 }
             }
 
             // This check and the one below are independent, so a change to both fields queues two
-            // update emails for the same note.
+            // update emails for the same note, and a failure of the first does not stop the second.
             if (issue.NextActionedToIid != originalIssue.NextActionedToIid)
             {
-                await _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId, originalIssue.IssueNbr,
-                    ExistingIssueEmailActions.ModifiedNextAction, noteId);
+                await AttemptEmail(failures, originalIssue.IssueNbr,
+                    ExistingIssueEmailActions.ModifiedNextAction,
+                    action => _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId,
+                        originalIssue.IssueNbr, action, noteId));
             }
 
             if (issue.AssignedToIid != originalIssue.AssignedToIid)
             {
-                await _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId, originalIssue.IssueNbr,
-                    ExistingIssueEmailActions.ModifiedAssignedTo, noteId);
-            }
-        }
-
-        /// <summary>
-        /// Always queues exactly one of submit or submit_assign, then caller and submit_na when
-        /// their conditions hold, and always ends with the task emails. Example: an assigned issue
+                await AttemptEmail(failures, originalIssue.IssueNbr,
+                    ExistingIssueEmailActions.ModifiedAssignedTo,
+                    action => _outgoingEmailQueueRepository.BuildEmailForIssueUpdate(userId,
+                        originalIssue.IssueNbr, action, noteId));
+            }
+
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Always attempts exactly one of submit or submit_assign, then caller and submit_na when
+        /// their conditions hold, and always ends with an attempt at the task emails. A failed
+        /// attempt does not stop the ones after it. Example, with no failures: an assigned issue
         /// with no next action and submitter notification on queues submit_assign, then caller,
         /// then the task emails.
         /// </summary>
@@ -173,33 +192,79 @@
         {
             var issue = await _issueRepository.GetExistingIssueByIssueId(issueNbr);
 
+            // Local to this call, so that messages handled at the same time never share failures.
+            var failures = new List<ExceptionDispatchInfo>();
+
             if (issue.AssignedToIid.HasValue)
             {
-                await _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr,
-                    NewIssueEmailActions.PopulatedAssignedTo);
+                await AttemptEmail(failures, issueNbr, NewIssueEmailActions.PopulatedAssignedTo,
+                    action => _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr, action));
             }
             else
             {
-                await _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr,
-                    NewIssueEmailActions.EmptyAssignedTo);
+                await AttemptEmail(failures, issueNbr, NewIssueEmailActions.EmptyAssignedTo,
+                    action => _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr, action));
             }
 
             // This setting is read from the outgoing email queue repository, not from the
-            // parameters repository.
-            if (await _outgoingEmailQueueRepository.IsNotifySubmitterEnabled())
-            {
-                await _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr,
-                    NewIssueEmailActions.SubmitterReceivesEmail);
-            }
+            // parameters repository. The read is part of the attempt, so a failure to read it
+            // costs only the submitter's email.
+            await AttemptEmail(failures, issueNbr, NewIssueEmailActions.SubmitterReceivesEmail,
+                async action =>
+                {
+                    if (await _outgoingEmailQueueRepository.IsNotifySubmitterEnabled())
+                    {
+                        await _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr, action);
+                    }
+                });
 
             if (issue.NextActionedToIid.HasValue)
             {
-                await _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr,
-                    NewIssueEmailActions.PopulatedNextAction);
-            }
-
-            // Task emails are built for every new issue, whichever of the branches above ran.
-            await _outgoingEmailQueueRepository.BuildEmailForIssueTasks(userId, issueNbr);
+                await AttemptEmail(failures, issueNbr, NewIssueEmailActions.PopulatedNextAction,
+                    action => _outgoingEmailQueueRepository.BuildEmailForNewIssue(userId, issueNbr, action));
+            }
+
+            // Task emails are attempted for every new issue, whichever of the branches above ran
+            // or failed. They have no action code, so the name given here is only for the log.
+            await AttemptEmail(failures, issueNbr, "issue tasks",
+                _ => _outgoingEmailQueueRepository.BuildEmailForIssueTasks(userId, issueNbr));
+
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Runs one email build. A failure is logged and added to failures instead of being
+        /// thrown, so that the caller can go on with the next email.
+        /// </summary>
+        /// <param name="failures">The failures collected so far for this issue.</param>
+        /// <param name="issueNbr">The issue NBR, used for the log.</param>
+        /// <param name="email">The action code or name of the email; logged and passed to buildEmail.</param>
+        /// <param name="buildEmail">Builds the email for the given action code.</param>
+        private async Task AttemptEmail(List<ExceptionDispatchInfo> failures, int issueNbr, string email,
+            Func<string, Task> buildEmail)
+        {
+            try
+            {
+                await buildEmail(email);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure reaches the caller, so each one is logged here.
+                _logger.LogError(ex, "Queueing the {Email} email for issue {IssueNbr} failed.", email, issueNbr);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws the first collected failure with its own type and stack trace, or does nothing
+        /// when every email was queued.
+        /// </summary>
+        private static void ThrowFirstFailure(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
         }
     }
 }
